The size text shown for a clean history record is wrong at two kinds of edge. A total just under a unit boundary prints as a full 1024 of the smaller unit. For example, 1048575 bytes shows as "1024 KB" rather than "1 MB". A negative total is never scaled and stays in bytes, so -2048 shows as "-2048 B".

The displayed size should always use the largest unit that reads below 1024 after rounding. Negative totals should be scaled exactly like positive ones, keeping their sign. This text is what users see in the cleaning history.

`SizeFormatted` starts with `len` set to `TotalSize` and divides by 1024 while `len >= 1024` and there is still a larger unit in `sizes`. It then prints `len` with the `0.##` format and the unit at `order`. The loop decides the unit from the exact value. The printed text, however, is rounded to two decimals, and nothing ties the two decisions together.

That mismatch is the first bug. Take 1048575 bytes, one byte short of a mebibyte. The loop divides once, giving 1023.9990234375 with `order` at 1, and stops because that is below 1024. The `0.##` format rounds it to 1024, so the user reads "1024 KB". This is exactly the kind of string the unit choice is meant to avoid. The same happens just below every boundary: 1073741823 bytes reads "1024 MB".

The second bug is the sign. `len` is initialised straight from `TotalSize`. For a negative total the condition `len >= 1024` is false from the start, so the loop never runs. -2048 prints as "-2048 B", and -5 GiB prints as a long byte count. Records are built with `TotalSize = cleanedSize` by the main view model, and the history service sums `record.TotalSize` across records. A negative figure is therefore not something this formatter can rule out. If one reaches it, it should at least be scaled consistently.

For the sign, I will keep a `negative` flag and scale the magnitude. The sign goes back in front of the number when the string is built. I take the magnitude as `Math.Abs((double)TotalSize)` rather than `Math.Abs(TotalSize)`. Calling `Math.Abs` on a `long` throws for `long.MinValue`, while converting to `double` first cannot throw. The existing code already works in `double`, so nothing is lost. The loop itself stays as it is, so its comment about 1536 becoming 1.5 KB and 5 × 1024⁵ stopping at 5120 TB stays true.

For the rounding, the value needs rounding to the precision that will be shown, and the unit needs deciding on that rounded value. I will compute `shown` as `len` rounded to two decimals. If `shown` reaches 1024 and a larger unit exists, I will step `order` up once and recompute `shown` from `len / 1024`. One step is always enough. The loop guarantees `len < 1024` unless the TB cap was hit, so `len / 1024` is below 1. At most it rounds to 1.00, which cannot trigger another step.

I considered changing the loop condition to compare against something like 1023.995 instead of 1024. That couples the loop to the format string in a less obvious way, and it depends on how a midpoint is rounded at that threshold. Rounding first and then checking keeps the rule readable: what is printed never reads 1024 of a unit when a bigger unit exists.

I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so the pre-rounding matches the way people expect the two displayed decimals to round. The value handed to `0.##` is then already at two decimals. The format only drops trailing zeros and does not round again in a way that could disagree with the unit choice.

Some edge cases need checking. At `order` 0 the step-up cannot fire. Bytes are whole numbers and the loop only leaves `order` at 0 when the value is at most 1023, so 1023 still prints "1023 B". At the TB cap the condition `order < sizes.Length - 1` prevents a step. A capped value prints as before, for example "5120 TB", consistent with the existing comment. Zero is not negative, so it still prints "0 B" with no sign. A negative total never becomes "-0" after scaling, because a non-zero byte count is at least 1 in magnitude. Scaling only happens while the value is at least 1024.

Two examples under the current and new rules. 1048575 gives "1024 KB" today. After the change the loop yields 1023.999 KB, `shown` rounds to 1024, the step moves to MB, and `len / 1024` of about 0.999999 rounds to 1, giving "1 MB". For -2048, today the loop is skipped and the result is "-2048 B". After the change the magnitude 2048 scales to 2 KB and the sign is restored, giving "-2 KB". Values away from boundaries are unchanged. 1048576 still gives "1 MB", 1500 still gives "1.46 KB", and 1536 still gives "1.5 KB", so the existing comment examples hold.

Nothing else in the model changes. `TotalSize` keeps its type and meaning, `TimeFormatted` is untouched, and `AppSettings` and the enum are unaffected. The only observable difference is in `SizeFormatted` output for negative totals and for values that round up to 1024 of a unit. `System` is already imported for `Math` and `MidpointRounding`.

A test should pin down the following results. 1048575 gives "1 MB", and 1073741823 gives "1 GB". 1023 stays "1023 B", and 0 stays "0 B". 1536 stays "1.5 KB", and 1500 stays "1.46 KB". -2048 gives "-2 KB", and `long.MinValue` formats without throwing. A TB-capped value such as 5 × 1024⁵ stays "5120 TB". The test should compare against the `0.##` output in a fixed culture, because the format follows the current culture's decimal separator.

@@ -53,7 +53,11 @@
             get
             {
                 string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-                double len = TotalSize;
+                // The magnitude is scaled on its own and the sign is put back at the end, so a
+                // negative total such as -2048 reads "-2 KB" instead of staying in bytes. Casting
+                // to double before Math.Abs keeps long.MinValue from throwing.
+                bool negative = TotalSize < 0;
+                double len = Math.Abs((double)TotalSize);
                 int order = 0;
                 // Divides by 1024 until the value drops below 1024 or the last unit is reached.
                 // For example, 1536 becomes 1.5 KB, and 5 × 1024⁵ stops at TB as 5120 TB.
@@ -62,9 +66,20 @@
                     order++;
                     len = len / 1024;
                 }
+                // Round to the two decimals that are shown before settling the unit. A value just
+                // under a boundary, such as 1048575 bytes (1023.999 KB), would otherwise print as
+                // "1024 KB"; when rounding reaches 1024 and a larger unit exists, the value moves
+                // up one unit and reads "1 MB". One step is enough because len is below 1024 here
+                // unless the TB cap was reached, in which case no step is taken.
+                double shown = Math.Round(len, 2, MidpointRounding.AwayFromZero);
+                if (shown >= 1024 && order < sizes.Length - 1)
+                {
+                    order++;
+                    shown = Math.Round(len / 1024, 2, MidpointRounding.AwayFromZero);
+                }
                 // The 0.## format drops trailing zeros, so 1048576 gives "1 MB" and 1500 gives
                 // "1.46 KB".
-                return $"{len:0.##} {sizes[order]}";
+                return $"{(negative ? "-" : "")}{shown:0.##} {sizes[order]}";
             }
         }
 
